Opening a db7 onboard when the file no longer matches its extracted cache removes the whole cache directory while only the shared read lock is held. Other readers of the same key may still be using those files, the loaded context has not let go of them yet, and two callers can try to remove the directory at once. An outdated cache should only be thrown away when the opener has exclusive access and the currently loaded data has been released. If the db7 file itself is missing, or the path is rejected, the existing cache should be left alone.

In GetDatasourceDb7 the onboard branch decides whether the cache is outdated and, in the same breath, destroys it. When CompareFileInfo returns false and the directory exists, Directory.Delete runs recursively, and only then is cacheDeleted set so that the fast path is skipped. All of that happens inside the read phase, and a read lock is something several callers can hold together. The comparison is a harmless question that belongs there; the deletion is a write to shared state and does not.

There are two ways this goes wrong. Two callers that both see a mismatch can both pass the Directory.Exists test and both start deleting, and the slower one can then fail because files or the directory vanish underneath it. The other is that the context loaded earlier is still live at that moment. Its resources are released only later, by DisposeStuffAndPrepareForNewConnection in the write phase, so any cache file it holds open is probably still open when the delete starts. On Windows that tends to end in an IOException, and on other systems current readers simply lose files they depend on.

I want the read phase only to record the verdict. The flag becomes cacheOutdated, because nothing has been deleted at that point, and it gets the negated result of CompareFileInfo. A true value still skips the fast path and leads to the reload, so the decision about when to reload stays as it is. The actual deletion moves into the write phase, directly ahead of the existing test that extracts when the directory is absent. That test then finds no directory and extracts just as it does today, so I need no second extraction path.

In the write phase I ask CompareFileInfo again and do not carry the flag over. Between giving up the read lock and getting the write lock, another caller may already have replaced the cache. Acting on the old verdict would discard a fresh extraction and repeat the work. A new comparison costs one small file read and answers for the moment when the deletion really happens. The check keeps the IAmOnboard condition, so elsewhere an existing cache is still used without any snapshot comparison.

The same waiting period affects the context variable. It is filled before the locks are taken, so a caller that waited behind another reload could dispose a context that has already been replaced, while the one now in place keeps its files open. That matters more once a deletion follows, so I fetch the context for dbKey again just before DisposeStuffAndPrepareForNewConnection. For a caller that did not wait behind anyone this yields the same context as before.

Take a db7 whose snapshot records 1000 bytes while the file now has 1200. Today the first reader deletes the directory under the read lock and sets cacheDeleted to true, and a second reader arriving in the middle can collide with it. With the new order both only set cacheOutdated to true. The first to get the write lock releases the old context, sees the mismatch again, deletes and extracts. The second compares once more, finds a matching snapshot provided the file has not changed again, and reloads from the directory that is there.

Now take a db7 that is gone while its cache remains. The snapshot cannot match, so today the cache is deleted and the open then throws "File does not exist". Because the deletion will sit after that throw, the caller gets the same exception but the cache survives. A path rejected before that point keeps its cache as well. A delete that fails will now surface after the old context has been released, so such a caller is left with an unloaded context instead of the previous one; I accept that, since the old data is outdated anyway.

A test should pin down that a changed db7 gets a new cache, that a missing one leaves its directory in place, and that two simultaneous onboard opens of a changed file both succeed. One thing still has to be checked: the polling for another party's lock file stays in the read phase, so an extraction that some other process starts after that wait is no better guarded than it is now.

@@ -456,10 +456,10 @@
         TeaCoreLogger.CloudLog.Log("GetDatasourceDb7, waiting until read");
         using (TEACoreContextClass.PatchLocker.WaitUntilOkayToRead(dbKey))
         {
-            bool cacheDeleted = false;
+            bool cacheOutdated = false;
             // Onboard only: polls once per second while another party's lock file exists, giving
-            // up after 300 polls, about five minutes. It then deletes the whole cache directory
-            // when the recorded snapshot no longer matches the db7 file.
+            // up after 300 polls, about five minutes. It then checks whether the recorded
+            // snapshot still matches the db7 file.
             if(TEACoreContextClass.IAmOnboard())
             {
                 int waited = 0;
@@ -476,20 +476,13 @@
                     Thread.Sleep(1000);
                 }
 
-                if (!CompareFileInfo(db7Path))
-                {
-                    if (Directory.Exists(db7Path + ".cache"))
-                    {
-                        Directory.Delete(db7Path + ".cache", true);
-                    }
-
-                    // A deleted cache skips the fast path and forces the reload below, which
-                    // extracts the cache again.
-                    cacheDeleted = true;
-                }
-            }
-
-            if (!cacheDeleted)
+                // An outdated cache skips the fast path and forces the reload below. The
+                // directory is not touched here, because the read lock is shared with other
+                // readers. It is deleted under the write lock.
+                cacheOutdated = !CompareFileInfo(db7Path);
+            }
+
+            if (!cacheOutdated)
             {
                 TeaCoreLogger.CloudLog.Log("GetDatasourceDb7, got read");
 
@@ -530,7 +523,7 @@
             }
 
             // Reaching this line means a reload: a different path, no status entries, a changed
-            // cache hash or a deleted cache.
+            // cache hash or an outdated cache.
             TeaCoreLogger.CloudLog.Log("At reload");
         }
 
@@ -547,6 +540,11 @@
                         _RunPatchThread[dbKey].Interrupt();
                         _RunPatchThread[dbKey] = null;
                     }
+
+                    // Another caller may have replaced the context while this one waited for the
+                    // write lock. The context in place now is the one whose files must be
+                    // released before an outdated cache can be deleted.
+                    TEACoreContext = GetTEACoreContext(dbKey);
 
                     TeaCoreLogger.CloudLog.Log("Nulling CachedDatabaseAll, start");
                     TEACoreContext.DisposeStuffAndPrepareForNewConnection();
@@ -582,6 +580,18 @@
                     {
                         TEACoreContext.Db7Path = "";
                         throw log.Error(new DatabaseException(TEACoreContext.Db7Path, "File does not exist", null));
+                    }
+
+                    // Onboard only: deletes a cache whose snapshot does not match the db7 file, so
+                    // that it is extracted again below. The snapshot is compared anew, because
+                    // another caller may have renewed the cache since the check under the read
+                    // lock.
+                    if (TEACoreContextClass.IAmOnboard() && !CompareFileInfo(db7Path))
+                    {
+                        if (Directory.Exists(db7Path + ".cache"))
+                        {
+                            Directory.Delete(db7Path + ".cache", true);
+                        }
                     }
 
                     // The cache is extracted only when the ".cache" directory is absent. The file
